Preparing the export can fail or come out incomplete depending on the data. For clients with several exempt buildings, the filter can throw once one building's row is marked deleted and the search for the next building reaches it. It also removes only the first row per exempt building. Converting teacher IDs stops with an exception when an enrolled teacher has no user row.

Every row of an exempt building should go, whatever the row order. Rows without a building number should stay, and enrollment rows of unmatched teachers should be left unchanged. All other results should stay as they are.

Both table helpers work in place on data whose order and completeness they do not control, and both assume more about it than they should. The building filter assumes that rows come in a convenient order, and the teacher conversion assumes that every enrolled teacher is also in the user table. When either assumption fails, the export does not get past this step, so I treat the two as one problem.

The filter walks the exempt numbers in an outer loop and scans the whole table again for each one. When it finds a match it calls Delete and breaks out. For rows that were loaded and accepted, Delete only marks the row, and the row keeps its place in Rows until AcceptChanges runs at the end. The next exempt number starts again from index 0, and reading BuildingNumber from a marked row throws DeletedRowInaccessibleException.

Take client 7017, whose exempt buildings are 30, 70, 15 and 80, and a table of accepted rows in the order 10, 15, 30, 70, 80. The first scan marks the row at index 2, which holds 30. The second scan looks for 70, passes 10 and 15, reads index 2 and throws. With the order 80, 15, 70, 30 the same code succeeds, because each later match sits before the rows already marked. An outcome that turns on sort order is not something a caller can reason about.

The break has a second effect. If building 30 has two rows, only the first is marked and the other remains in the returned table. Client 1498 is already treated differently: its separate loop deletes every row with building 10. I see no reason in the code for two meanings of exempt, and removing every row is the one that matches what the method is called.

The cause is the shape of the scan, one pass per exempt number over a table that is being changed. I could skip rows whose state is Deleted and drop the break, but that would keep the nested loops and the special case. It is simpler to turn it round: work out the set of exempt numbers first, then visit each row once and ask whether its number is in the set. A row is then read only before it can be marked, so the failure cannot arise from the filter's own deletions.

That suggests separating the choice of buildings from the removal. The existing switch becomes a small private method that returns a set, starting empty, and client 1498 becomes one more case that adds 10. Clients with nothing exempt get the empty set without an assignment of their own. The check that skips zero entries is no longer needed, because nothing puts a zero in the set.

The direction of the scan matters as well. Delete on a row that was added but never accepted takes it out of Rows immediately, and a forward loop then steps over the row that slides into its place. The 1498 loop has this weakness today: two adjacent, unaccepted rows with building 10 leave one behind. Going from the last index down to 0 handles accepted and unaccepted rows alike, and the remaining rows keep their relative order.

Reading every row brings in one case that the early break could avoid. A row with a database null in BuildingNumber after the last match is not looked at now, while a full pass would hand it to Convert.ToInt16 and get an InvalidCastException. Such a row cannot belong to an exempt building, so I keep it without converting it. For clients with an empty set the scan is skipped altogether, as it effectively is today, so their building column is still never read. AcceptChanges still runs for everyone.

With the new lines, client 7017 and the order 10, 15, 30, 70, 80 are visited from index 4 down. The rows for 80, 70, 30 and 15 are marked, 10 stays, and AcceptChanges leaves a table with one row. A second row for 30 would go too. For client 1498 with accepted rows, the result is the same as before: every building 10 row is gone and the others remain.

The teacher conversion has a plainer fault. It selects the user rows for an ID and immediately takes element [0]. If no user matches, Select returns an empty array and the index throws IndexOutOfRangeException. By then the rows of earlier teachers may already be rewritten, so the enrollment table is left half converted. An unmatched teacher should cost only that teacher's conversion, so I check the length and move on, leaving those rows with the UserUniqueID they already have. The price is that a missing user no longer announces itself here. I accept that, because an exception that stops all the other teachers is a poor way to report it.

Suppose enrollment has teacher IDs T1, T9, T1 and the users table maps only T1, to U1. Today the first row writes U1 into rows 0 and 2, and the second row throws on T9. Under the new lines, rows 0 and 2 get U1, row 1 keeps its value, and the method finishes.

The present code also remembers only the last ID it handled, so that third row would start the whole T1 lookup again if the loop reached it. The result would be the same, since the first visit already wrote to all of the teacher's rows, but how much work is done again depends on row order. A set of handled IDs removes that dependence. I keep DataTable.Select for the matching rather than building a dictionary of users. Select follows the table's own comparison rules, which ignore case by default, and a dictionary could quietly match differently. The quote doubling stays, now in one filter string used for both tables, and the trimmed comparison still leaves rows alone when the two IDs are equal.

For callers the signatures stay put. The program assigns the filter's result back to dt_buildings and calls the conversion as a bare statement, and both forms still compile and mean the same. The one new import is for the generic set, and the file header should state the firmer behaviour. Some code further on probably uses UserUniqueID for enrollment rows, so it still has to be checked how a row with an unmatched teacher fares there.

Tests should go through a small derived class, since the helpers are protected. For the filter I would pin down the 10, 15, 30, 70, 80 case, the same rows in another order, a repeated exempt building, a null building number, unaccepted adjacent rows for client 1498, and a client with no exemptions whose table comes back whole. For the conversion I would cover the T1, T9, T1 case, an ID containing a single quote, and an ID that differs from the user's only by surrounding spaces, whose rows must stay untouched.

@@ -3,9 +3,11 @@
  * codes it covers, flag certain client numbers, and remove exempt building rows from a table. They
  * also rewrite teacher IDs in enrollment rows to the matching user IDs and build the SQL that
  * pairs students with family contacts. The DataTable helpers change the tables passed to them in
- * place rather than working on copies.
+ * place rather than working on copies. Every row of an exempt building is removed, whatever the
+ * row order, and enrollment rows whose teacher has no user row are left as they are.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -71,11 +73,13 @@
                     return returnVal;
                 }
 
-                protected DataTable FilterOutExemptBuildings(DataTable dt_in, int first_bldg_client_number)
-                {
-                    short[] exempt_bldgs;
-                    // The first client group gets no exempt buildings, and so does the default
-                    // case. The second group exempts buildings 30, 70, 15 and 80.
+                // Returns the building numbers whose rows are left out of the export for the given
+                // client.
+                private HashSet<short> GetExemptBuildings(int first_bldg_client_number)
+                {
+                    // Starts empty, so the first client group and every client not named below
+                    // get no exempt buildings.
+                    HashSet<short> exempt_bldgs = new HashSet<short>();
                     switch (first_bldg_client_number)
                     {
                         case 202:
@@ -88,7 +92,6 @@
                         case 2990:
                         case 2991:
                         case 3012:
-                            exempt_bldgs = new short[0];
                             break;
                         case 437:
                         case 1368:
@@ -96,52 +99,43 @@
                         case 2965:
                         case 2975:
                         case 7017:
-                                    exempt_bldgs = new short[4];
-                                    exempt_bldgs[0] = 30;
-                                    exempt_bldgs[1] = 70;
-                                    exempt_bldgs[2] = 15;
-                                    exempt_bldgs[3] = 80;
+                                    exempt_bldgs.UnionWith(new short[] { 30, 70, 15, 80 });
                                     break;
-                        default:
-                                    exempt_bldgs = new short[0];
+                        case 1498:
+                                    exempt_bldgs.Add(10);//Regional Office
                                     break;
 
                     }
-                    for (int j = 0; j < exempt_bldgs.Length; j++)
-                    {
-                        // A zero entry is skipped, so zero never acts as an exempt building
-                        // number.
-                        if (exempt_bldgs[j] != 0)
+                    return exempt_bldgs;
+                }
+
+                protected DataTable FilterOutExemptBuildings(DataTable dt_in, int first_bldg_client_number)
+                {
+                    HashSet<short> exempt_bldgs = GetExemptBuildings(first_bldg_client_number);
+                    // Clients without exempt buildings skip the scan, so their building numbers
+                    // are never read.
+                    if (exempt_bldgs.Count > 0)
+                    {
+                        // Each row is visited once and read before it can be marked, because
+                        // reading a row already marked as deleted throws. The loop runs from the
+                        // last row to the first, since Delete takes a row that was never accepted
+                        // out of Rows at once and shifts the rows after it.
+                        for (Int32 x = dt_in.Rows.Count - 1; x >= 0; x--)
                         {
-                            for (Int32 x = 0; x < dt_in.Rows.Count; x++)
+                            object bldg_num_temp = dt_in.Rows[x]["BuildingNumber"];
+                            // A row without a building number belongs to no exempt building, so
+                            // it stays.
+                            if (bldg_num_temp == DBNull.Value)
                             {
-                                short bldg_num_temp = Convert.ToInt16(dt_in.Rows[x]["BuildingNumber"]);
-                                if (exempt_bldgs[j] == bldg_num_temp)
-                                {
-                                    dt_in.Rows[x].Delete();
-                                    // The loop stops after the first match, so each exempt
-                                    // building number marks at most one row per call.
-                                    break;
-                                }
-
+                                continue;
+                            }
+                            if (exempt_bldgs.Contains(Convert.ToInt16(bldg_num_temp)))
+                            {
+                                dt_in.Rows[x].Delete();
                             }
                         }
-
-                    }
-
-                    // Client 1498 is handled apart from the array. Every row with building 10 is
-                    // deleted, not just the first.
-                    if(first_bldg_client_number == 1498)
-                    {
-                        for (Int32 x = 0; x < dt_in.Rows.Count; x++)
-                        {
-                            if(Convert.ToInt16(dt_in.Rows[x]["BuildingNumber"])==10)
-                            {
-                                 dt_in.Rows[x].Delete();//Regional Office
-                            }
-                        }
-                    }
-                    // Delete only marks rows; AcceptChanges removes them from Rows, so the
+                    }
+                    // Delete only marks accepted rows; AcceptChanges removes them from Rows, so the
                     // returned table holds only the remaining rows.
                     dt_in.AcceptChanges();
                     return dt_in;
@@ -149,32 +143,40 @@
 
                 protected void ConvertTeacherIDs(DataTable dt_enrollment, DataTable dt_users)
                 {
-                    // Remembers the last teacher ID handled, so consecutive rows with the same ID
-                    // are looked up only once. The same ID appearing again later is processed
-                    // again.
-                    string ProcessedLastXTeacherID = "";
+                    // Holds every teacher ID handled so far. The first visit covers all rows of a
+                    // teacher, so the same ID appearing again later is skipped, wherever it
+                    // stands in the table.
+                    HashSet<string> ProcessedXTeacherIDs = new HashSet<string>();
                     for (Int32 enrollmentRowCount = 0; enrollmentRowCount < dt_enrollment.Rows.Count; enrollmentRowCount++)
                     {
 
-                         if(dt_enrollment.Rows[enrollmentRowCount]["xTeacherID"].ToString()!="" && dt_enrollment.Rows[enrollmentRowCount]["xTeacherID"].ToString()!=ProcessedLastXTeacherID)
+                         string xTeacherID = dt_enrollment.Rows[enrollmentRowCount]["xTeacherID"].ToString();
+                         // Add returns false when the ID is already in the set.
+                         if(xTeacherID!="" && ProcessedXTeacherIDs.Add(xTeacherID))
                          {
-                             ProcessedLastXTeacherID = dt_enrollment.Rows[enrollmentRowCount]["xTeacherID"].ToString();
                              // Single quotes are doubled so the ID can sit inside a quoted
-                             // DataTable filter expression. This collects every enrollment row for
-                             // the teacher.
-                             DataRow[] foundUsers = dt_enrollment.Select("xTeacherID = '"+dt_enrollment.Rows[enrollmentRowCount]["xTeacherID"].ToString().Replace("'", "''")+"'");
+                             // DataTable filter expression. The same filter finds the teacher in
+                             // both tables.
+                             string teacherFilter = "xTeacherID = '"+xTeacherID.Replace("'", "''")+"'";
+                             DataRow[] foundUsers = dt_users.Select(teacherFilter);
+                             // Without a user row there is no ID to write, so this teacher's
+                             // enrollment rows stay as they are and the next teacher is handled.
+                             if (foundUsers.Length == 0)
+                             {
+                                 continue;
+                             }
                              // Takes UserUniqueID from the first user row whose xTeacherID
                              // matches.
-                             string actualUniqueID = dt_users.Select("xTeacherID = '"+dt_enrollment.Rows[enrollmentRowCount]["xTeacherID"].ToString().Replace("'", "''")+"'")[0]["UserUniqueID"].ToString();
+                             string actualUniqueID = foundUsers[0]["UserUniqueID"].ToString();
                              // Values are compared after trimming, so IDs that differ only by
                              // surrounding spaces are treated as equal and left unchanged.
-                             if (dt_enrollment.Rows[enrollmentRowCount]["xTeacherID"].ToString().Trim() != actualUniqueID.Trim())
+                             if (xTeacherID.Trim() != actualUniqueID.Trim())
                              {  
                                         // Writes the user's ID into every enrollment row for this
                                         // teacher, not only the current one.
-                                        for (int h = 0; h < foundUsers.Length; h++)
+                                        foreach (DataRow enrollmentRow in dt_enrollment.Select(teacherFilter))
                                         {
-                                            foundUsers[h]["UserUniqueID"] = actualUniqueID;
+                                            enrollmentRow["UserUniqueID"] = actualUniqueID;
                                         }
 
                              }
